The locator can only interpolate the one nodal field it is constructed with. Anyone who needs a second quantity at the same point must build another locator, which rebuilds the same face list and repeats the same face search just to read different numbers. One locator should be able to carry further nodal fields, so that a single initialise and locate serves all of them and each can be stepped through on its own. One field failing to interpolate must not spoil the others. Code that uses a single field must keep compiling and get the same results.

The class does two jobs that are currently welded together. One is geometric: build the faces around a node, find the one that matters for a point, and work out where on it the point projects. The other is about values: fetch numbers at the centre node and at three corners, blend them, and prepare a range to step through. Only the second job depends on which field is being interpolated, yet the constructor takes exactly one `values` vector and everything after that assumes it.

The consequence shows in the state. There is one `nodeValue`, one `interpolator` and one `located` flag. `Initialize` calls `values.get_val(node, nodeValue)` and then `BuildFaces`, so reading a second field means a second instance and a second face list for the same node. `TryLocate` keeps `u`, `v` and `column` as locals and uses them for one set of `get_val` calls, after which they are gone. A second field at the same point therefore cannot reuse them, even though they would be identical.

The natural cut is to separate what belongs to a field from what belongs to the location. A field owns its vector, its value at the centre node, its interpolator and a flag saying whether its range is usable. The location owns the faces and `scale`. I gather the first group into a small private nested class, `FieldRange`, and keep a list of them, with the constructor's vector always at entry 0. `AddField` appends another and returns its index, and a `TryStep` overload takes that index.

I consider letting `TryLocate` accept the vector to read instead. That does not help: the search would still run once per field, and the centre node's value, which `Initialize` loads today, would have to be loaded somewhere else. I also consider keeping `u`, `v` and the column as members and evaluating fields lazily in `TryStep`. That would read corner values later than the present code does, so a caller that changes the vector between locating and stepping would get different numbers. Loading every range inside `TryLocate` keeps the moment of reading where it is.

The existing caller matters here. `NodeSmoother` constructs the locator with two arguments, calls `Initialize`, keeps the result of `TryLocate`, and then calls `TryStep(fraction, value)`. All four calls have to keep their shape and their meaning. The constructor signature stays, the two-argument `TryStep` becomes a forward to index 0, and `TryLocate` returns `fields[0].Loaded`, which is computed by the same `nrb` and `LoadBounds` sequence that sets `located` today.

That return value deserves a decision of its own. With several fields it could mean "all of them loaded" or "any of them loaded", but either would change what the result says about the constructor's field as soon as another one is registered. I keep it tied to the constructor's field. The others report through their own `TryStep`, which returns false when their range is not loaded. The header comment says so, because a caller might otherwise take a true result as covering everything.

Independence between fields follows from the flag living in `FieldRange`. `nrb` and `LoadBounds` both return a success value, so either can presumably refuse particular inputs. Under the new loop a refusal sets `Loaded` to false for that entry only, and the loop carries on. If the constructor's field is the one that fails, the remaining fields are still tried, and they can be stepped through even though `TryLocate` returns false.

Take a concrete case using the numbers in the `TryStep` comment: `scale` is 0.5 and a single field is registered. Today a fraction of 2 gives 1.0, which passes the `<= 1.0` check and goes to the interpolator, while a fraction of 3 gives 1.5 and returns false. Under the new lines the call forwards with index 0, finds the same `Loaded` value that `located` would have held, and compares the same product. The fraction 2 is still passed on as 1.0 and the fraction 3 is still rejected.

Now register a second field, which gets index 1, and suppose its range loads but the constructor's does not. Today the only way to read that second field is another locator that goes through its own `Initialize` and `TryLocate`. With the change, one `TryLocate` returns false for field 0, `TryStep(2.0, result)` returns false because entry 0 is not loaded, and `TryStep(1u, 2.0, result)` passes the check and asks the second interpolator for position 1.0. `scale` is shared, which is right, since it describes the point and not the field.

Order of calls is the main edge case. A field may be registered before any `Initialize`, when `currentNode` is still `uint.MaxValue`; there is nothing to load yet, and the next `Initialize` covers it. It may also be registered after `Initialize` but before `TryLocate`. Then the loop in `Initialize` has already run without it, and its `NodeValue` would be a fresh default, which would give a wrong range without any sign of trouble. So `AddField` loads the value for `currentNode` itself in that case. If it is registered after a successful `TryLocate`, its flag starts false and it stays unreadable until the next one, while the ranges already loaded are left alone.

The scratch values need some care. The three corner scalars can be shared across the loop, because `get_val` fills them again for each field, just as `nodeValue` is refilled by every `Initialize` today. The blended face value is different: it is handed to `LoadBounds`, and I do not know from here whether the interpolator copies it or holds on to it. Today each `TryLocate` creates a new one, so I create one per field inside the loop. If the interpolator does keep the reference, sharing would let the second field overwrite the upper end of the first.

For the same reason I leave `NodeValue` and `Interpolator` as ordinary mutable fields of the nested class, without `readonly`. The members they replace are not `readonly` either, and if the interpolator turned out to be a value type, a `readonly` field would make `LoadBounds` act on a copy. A list of class instances avoids the similar trap of changing a copy taken out of the list.

Stale results have to stay impossible. `Initialize` and the start of `TryLocate` both clear `located` today, and in both places I clear `Loaded` on every entry instead. In `TryLocate` this happens before the early return for a missing face, so a failed search leaves no field readable from the previous point. An index that was never handed out makes the list throw, which I think is right: it is a programming mistake, and returning false would make it look like a point that could not be reached.

Tests should pin down three things. With one field, every return value and result should match what the two-argument path gives now, including fractions on either side of the limit. With two fields, each should match a separate locator built on that vector alone, both when the second is registered before `Initialize` and when it is registered between `Initialize` and `TryLocate`. Finally, after a located point, a search that finds no face should make `TryStep` return false for every index, and a field registered after locating should return false until the next successful `TryLocate`.

@@ -1,27 +1,27 @@
 /*
- * Locates a point against the triangular faces that surround one mesh node and interpolates a
- * field value between that node and the located face. Initialize loads the node's value and
- * rebuilds the face list from the elements around it. TryLocate then finds a face, interpolates
- * the face's corner values and loads a range running from the node value to that result. TryStep
- * reads points inside that range, so calls must go Initialize, TryLocate, then TryStep. The face
- * list, scale and located flag are shared state and are replaced on each call.
+ * Locates a point against the triangular faces that surround one mesh node and interpolates one
+ * or more nodal fields between that node and the located face. Initialize loads the node's values
+ * and rebuilds the face list from the elements around it. TryLocate then finds a face and, for
+ * each field, interpolates the face's corner values and loads a range running from the node value
+ * to that result. Its return value speaks for the constructor's field only. TryStep reads points
+ * inside a range, so calls must go Initialize, TryLocate, then TryStep. The face list, scale and
+ * loaded ranges are shared state and are replaced on each call.
  */
+using System.Collections.Generic;
 using devDept.Meshing;
 
 internal sealed class CachedLocator<T0, T1> where T0 : new() where T1 : new()
 {
     private readonly FreeColumnMatrix<T0> nodes;
 
-    private readonly ResizableVector<T0> values;
+    /// <summary>
+    /// Entry 0 is the constructor's field. AddField appends the others.
+    /// </summary>
+    private readonly List<FieldRange> fields;
 
     private uint currentNode;
 
     private double scale;
-
-    /// <summary>
-    /// Gates TryStep, so it returns false until a TryLocate succeeds.
-    /// </summary>
-    private bool located;
 
     private readonly TetrahedronElement<T1> element;
 
@@ -31,32 +31,61 @@
     /// </summary>
     private dense2D<T1> faces;
 
-    private MutableScalar nodeValue;
-
-    private MutableScalar.RangeInterpolator interpolator;
+    /// <summary>
+    /// One nodal field and the range loaded for it. Loaded gates TryStep, so it returns false until
+    /// a TryLocate succeeds for this field.
+    /// </summary>
+    private sealed class FieldRange
+    {
+        public ResizableVector<T0> Values;
+
+        public MutableScalar NodeValue = new MutableScalar();
+
+        public MutableScalar.RangeInterpolator Interpolator = new MutableScalar.RangeInterpolator();
+
+        public bool Loaded;
+    }
 
     public CachedLocator(FreeColumnMatrix<T0> nodes, ResizableVector<T0> values)
     {
         this.nodes = nodes;
-        this.values = values;
+        fields = new List<FieldRange> { new FieldRange { Values = values } };
         currentNode = uint.MaxValue;
         scale = 0.0;
-        located = false;
         element = new TetrahedronElement<T1>();
         faces = new dense2D<T1>();
-        nodeValue = new MutableScalar();
-        interpolator = new MutableScalar.RangeInterpolator();
-    }
-
-    /// <summary>
-    /// Resets scale and located, so results from the previous node can't be stepped through.
+    }
+
+    /// <summary>
+    /// Adds a nodal field to interpolate alongside the constructor's and returns its index for
+    /// TryStep. The field can be stepped through after the next successful TryLocate.
+    /// </summary>
+    public uint AddField(ResizableVector<T0> values)
+    {
+        FieldRange field = new FieldRange { Values = values };
+        // Initialize has already run for the current node, so the node's value is loaded here.
+        if (currentNode != uint.MaxValue)
+        {
+            field.Values.get_val(currentNode, field.NodeValue);
+        }
+
+        fields.Add(field);
+        return (uint)(fields.Count - 1);
+    }
+
+    /// <summary>
+    /// Resets scale and every range, so results from the previous node can't be stepped through.
     /// </summary>
     public void Initialize(uint node, dense2D<T1> elements)
     {
         currentNode = node;
-        values.get_val(node, nodeValue);
         scale = 0.0;
-        located = false;
+        foreach (FieldRange field in fields)
+        {
+            field.Values.get_val(node, field.NodeValue);
+            field.Loaded = false;
+        }
+
         BuildFaces(node, elements, faces);
     }
 
@@ -66,13 +95,16 @@
         MutableScalar first = new MutableScalar();
         MutableScalar second = new MutableScalar();
         MutableScalar third = new MutableScalar();
-        MutableScalar interpolated = new MutableScalar();
         double u = 0.0;
         double v = 0.0;
         vector_fixed<T0> coordinates = new vector_fixed<T0>(3u);
         scale = 0.0;
-        located = false;
-        // No face was found, so scale stays 0 and located stays false.
+        foreach (FieldRange field in fields)
+        {
+            field.Loaded = false;
+        }
+
+        // No face was found, so scale stays 0 and no range is loaded.
         if (face == uint.MaxValue)
         {
             return false;
@@ -110,27 +142,41 @@
             v = 1.0;
         }
 
-        values.get_val((dynamic)faces.getAt(column + 1u), first);
-        values.get_val((dynamic)faces.getAt(column + 2u), second);
-        values.get_val((dynamic)faces.getAt(column + 3u), third);
-        located = MutableScalar.nrb(u, v, first, second, third, interpolated);
-        if (located)
-        {
-            // The range runs from the centre node's value to the interpolated face value.
-            located = interpolator.LoadBounds(nodeValue, interpolated);
-        }
-
-        return located;
+        foreach (FieldRange field in fields)
+        {
+            // The corner values are refilled for each field, but each range gets its own face value.
+            MutableScalar interpolated = new MutableScalar();
+            field.Values.get_val((dynamic)faces.getAt(column + 1u), first);
+            field.Values.get_val((dynamic)faces.getAt(column + 2u), second);
+            field.Values.get_val((dynamic)faces.getAt(column + 3u), third);
+            field.Loaded = MutableScalar.nrb(u, v, first, second, third, interpolated);
+            if (field.Loaded)
+            {
+                // The range runs from the centre node's value to the interpolated face value.
+                field.Loaded = field.Interpolator.LoadBounds(field.NodeValue, interpolated);
+            }
+        }
+
+        return fields[0].Loaded;
     }
 
     public bool TryStep(double fraction, MutableScalar result)
     {
+        return TryStep(0u, fraction, result);
+    }
+
+    /// <summary>
+    /// Steps through the field with the index AddField returned. Index 0 is the constructor's field.
+    /// </summary>
+    public bool TryStep(uint field, double fraction, MutableScalar result)
+    {
+        FieldRange range = fields[(int)field];
         // For example, with a scale of 0.5, a fraction of 2 gives 1.0 and is allowed, but a
         // fraction of 3 gives 1.5 and is rejected.
-        bool success = located && fraction * scale <= 1.0;
+        bool success = range.Loaded && fraction * scale <= 1.0;
         if (success)
         {
-            success = interpolator.Interpolate(fraction * scale, result);
+            success = range.Interpolator.Interpolate(fraction * scale, result);
         }
 
         return success;
